The sampling button can only ever run the sub-program called "Sample". The command ignores its parameter entirely, so a second sampling routine would need its own command class that duplicates this toggle logic. Please let the button's command parameter name the sampling sub-program to run, with "Sample" still used when no name is given. Bound UI should be able to show which sampling routine is running. A name that cannot be placed safely in the macro call should keep the button disabled rather than send a broken macro.

Today Execute ignores its parameter when starting a sample. If SampleCmpt.IsInSample is false, it sets DeviceControlCmpt.OpenOrCloseFollowing to false and hands the fixed text G65 P"Sample" L1 to base.Execute. Otherwise it calls StopOrEstopCmpt.StopAllMotions. CanExecute also ignores the parameter. It returns true while sampling runs and otherwise returns ZfsComponents.ZFollowComponent.IsAllChannelIdle. Any second sampling routine on the controller is therefore unreachable from this button, and a different button would need a copy of the whole class.

The toggle behaviour is the valuable part: disable following, start the macro, let the same click stop it, and keep IsInSampleState in sync. So I want to keep that in one place and make the macro name the only thing that varies. The WPF command parameter is the natural carrier. A button bound to this command with no CommandParameter passes null, and that must keep producing exactly G65 P"Sample" L1. A button with CommandParameter="Sample2" should produce G65 P"Sample2" L1.

Resolving the name takes one small static helper. If the parameter is a string that is not empty or all whitespace, the trimmed string is the sub-program name. Anything else falls back to a public constant holding "Sample": null, an empty string, whitespace, or a non-string such as a boxed bool. I make the constant public so XAML or other code can refer to the default without repeating the literal. I use the plain IsNullOrEmpty check plus a Trim length check rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than it already needs.

The name ends up inside a quoted P argument. A name containing a double quote, a carriage return or a line feed would produce a malformed or different macro line. That text goes straight into task memory, so I refuse such names rather than try to escape them; the macro syntax here offers no escaping I can rely on. CanExecute returns false for them when no sampling runs, so the button is simply disabled. Execute repeats the check and returns without doing anything, because something may call Execute without asking CanExecute first. Following is switched off only after the check passes, so a rejected name leaves following untouched. An empty name cannot reach this check from a parameter, since empty input resolves to the default. The check still treats null or empty as invalid to keep the helper honest on its own.

The validity check sits in CanExecute after IsInSampleState is set to false and before the channel-idle test. While sampling runs, the early return true is unchanged, so the stop click still works whatever the parameter holds. The comment about IsInSampleState being set as a side effect stays true.

Formatting the macro call is now needed in three places: the two punch forwarders in the constructor and the sampling start. A private static helper wraps the same string.Format pattern, G65 P"{0}" L1, so the output for punch requests is byte-for-byte what it is today. I deliberately do not run the new name validation on punch requests. Those names come from the motion components, and dropping a request that works today would change behaviour nobody asked to change. A null subPublicName still formats to G65 P"" L1 exactly as before. The comment above the punch handlers, with its "Abc" example, remains accurate.

For the UI, I add a read-only notifying property, CurrentSampleProgram, alongside IsInSampleState and raised through the same OnPropertyChanged. Execute sets it to the resolved name just before calling base.Execute. It is cleared in the existing IsInSampleChanged handler when SampleCmpt.IsInSample reads false. I read the component flag rather than a field of the event args because the command already reads that flag, and I do not rely on the args' shape. The setter is private; only the command decides what is running.

Ordering matters for that property. I set the name before the macro starts, so the IsInSampleChanged notification for the start finds IsInSample true and leaves the name alone. The end notification then clears it, whether the sample finishes or is stopped by the second click through StopAllMotions. One limitation remains. If the macro is accepted by base.Execute but sampling never actually begins, the name lingers until the next end-of-sample notification or the next start overwrites it. I accept that for now. Clearing it from CanExecute would be wrong, because CanExecute is re-queried right after Execute, before the sample flag has turned on.

Some examples. With parameter null, the present code sends G65 P"Sample" L1, and so does the new code; CurrentSampleProgram becomes "Sample" until sampling ends. With parameter " Sample2 ", the present code still sends G65 P"Sample" L1, while the new code sends G65 P"Sample2" L1. With parameter A"B, the present code enables the button whenever channels are idle and sends the Sample macro. The new code's CanExecute returns false, and a direct Execute does nothing and leaves following as it was.

The file header comment describes Execute as sending the "Sample" macro and lists what CanExecute checks. Both statements become incomplete, so I rewrite the header to cover the parameter, the name check and the new property. I add short comments in the file's mixed Chinese and English style where the new logic needs explanation.

A test should pin down several behaviours. Null, empty, whitespace and non-string parameters all yield the default macro text. A plain name is trimmed and placed in the P argument. Names with a quote or line break make CanExecute false and make Execute a no-op without touching following. While IsInSample is true, CanExecute is true and Execute stops motions regardless of parameter. CurrentSampleProgram is set on start and cleared on the end notification. The punch forwarders must still produce the same strings for ordinary names and for null.

Nothing outside this class needs to change. Existing bindings with no parameter behave as before, and IsInSampleState, Initialize and the punch wiring keep their current public shape.

@@ -1,10 +1,13 @@
 /*
  * Drives a sampling toggle button. When no sampling runs, Execute turns following off and sends
- * the "Sample" macro through the base task-memory command. While sampling runs, the same click
- * stops all motions. CanExecute copies the sampling flag into IsInSampleState so bound UI can show
- * it, and otherwise allows a start only when every channel is idle. Initialize subscribes to
- * follow and sample changes so the button re-queries CanExecute. The constructor also forwards
- * gradual and segmental punch requests as macro calls.
+ * a sampling macro through the base task-memory command. The macro is the "Sample" sub-program
+ * unless the command parameter is a non-empty string, which names another sampling sub-program.
+ * While sampling runs, the same click stops all motions. CanExecute copies the sampling flag into
+ * IsInSampleState so bound UI can show it, and otherwise allows a start only when every channel
+ * is idle and the requested sub-program name can be placed in a macro call. CurrentSampleProgram
+ * names the sub-program of the sampling that was last started and is cleared when sampling ends.
+ * Initialize subscribes to follow and sample changes so the button re-queries CanExecute. The
+ * constructor also forwards gradual and segmental punch requests as macro calls.
  */
 using System;
 using Bravevia.Motion.IDE;
@@ -43,6 +46,25 @@
         }
         #endregion
 
+        #region
+        /// 未指定参数时使用的取样子程序名
+        public const string DefaultSampleProgram = "Sample";
+
+        private string _currentSampleProgram = null;
+        public string CurrentSampleProgram
+        {
+            get { return _currentSampleProgram; }
+            private set
+            {
+                if (_currentSampleProgram == value)
+                    return;
+
+                _currentSampleProgram = value;
+                OnPropertyChanged("CurrentSampleProgram");
+            }
+        }
+        #endregion
+
         public SampleCommand()
         {
             // Current is read before the punch handlers are attached; the console line prints only
@@ -55,12 +77,12 @@
             // and runs on the matching punch command.
             ZMotionCmpt.GradualPunchObject.ExecuteCommand += delegate(string subPublicName)
             {
-                ZfsCommands.GrdPunchCmd.Execute(string.Format("G65 P\"{0}\" L1", subPublicName));
+                ZfsCommands.GrdPunchCmd.Execute(BuildMacroCall(subPublicName));
             };
 
             ZMotionCmpt.SegmentalPunchObject.ExecuteCommand += delegate(string subPublicName)
             {   
-                ZfsCommands.SegPunchCmd.Execute(string.Format("G65 P\"{0}\" L1", subPublicName));
+                ZfsCommands.SegPunchCmd.Execute(BuildMacroCall(subPublicName));
             };
         }
 
@@ -73,6 +95,11 @@
 
             SampleCmpt.IsInSampleChanged += delegate(object o, OneEventArgs<bool> e)
             {
+                //取样结束后清除当前取样子程序名
+                if (!SampleCmpt.IsInSample)
+                {
+                    CurrentSampleProgram = null;
+                }
                 base.OnRaiseCanExecuteChanged();
             };
 
@@ -90,6 +117,12 @@
             }
             IsInSampleState = false;
 
+            // A start also needs a sub-program name that fits inside the quoted P argument.
+            if (!IsValidProgramName(ResolveSampleProgram(parameter)))
+            {
+                return false;
+            }
+
             // CanExecute sets IsInSampleState as a side effect, so bindings update whenever the
             // button is re-queried.
             return ZfsComponents.ZFollowComponent.IsAllChannelIdle;
@@ -100,14 +133,54 @@
             bool isInSample = SampleCmpt.IsInSample;
             if (!isInSample)
             {
+                string program = ResolveSampleProgram(parameter);
+                if (!IsValidProgramName(program))
+                {
+                    return;
+                }
+
                 //有可能在跟随中取样，此时则关闭跟踪
                 DeviceControlCmpt.OpenOrCloseFollowing = false;
-                base.Execute("G65 P\"Sample\" L1");
+                CurrentSampleProgram = program;
+                base.Execute(BuildMacroCall(program));
             }
             else
             {
                 StopOrEstopCmpt.StopAllMotions();
             }
         }
+
+        /// <summary>
+        /// 由命令参数得到取样子程序名：非空字符串参数即为子程序名，否则使用默认的"Sample"
+        /// </summary>
+        private static string ResolveSampleProgram(object parameter)
+        {
+            string name = parameter as string;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return DefaultSampleProgram;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// 子程序名要放在 P"..." 中，不能含有引号或换行
+        /// </summary>
+        private static bool IsValidProgramName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return name.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// 生成调用子程序一次的宏指令，例如 "Abc" 生成 G65 P"Abc" L1
+        /// </summary>
+        private static string BuildMacroCall(string subProgramName)
+        {
+            return string.Format("G65 P\"{0}\" L1", subProgramName);
+        }
     }
 }
